When a flow measurement fails or drags on, the message log says almost nothing useful. A log row that cannot be parsed shows only the bare runtime error, with no row, field or value. "Unstable … flow - please wait" gives no idea how far off the flow is. The final "Flow has not stabilised" error does not say how many blocks were read or what the last averages were. I want the log to carry that context so a failed leak or calibration run can be diagnosed from its messages. Results and exceptions must stay the same.

The measuring path reads the live log in blocks of c_RowsToRead rows through getArrays. It averages each column and passes the block to testFlowsStable. measureDilLeakFlow repeats this until both flows settle, or gives up once unstable_dilflow_count passes c_MaxUnstableLoops. The HSL leak test and the first-dilution tests probably depend on this path, so when it fails the operator has only the posted messages to go on.

Those messages are thin in three spots. In getArrays, float.Parse and the array index both sit inside the row loop. A short row or a field the current culture rejects throws. The outer catch then posts ex.Message, which is something like "Index was outside the bounds of the array." or "Input string was not in a correct format." Nothing says which block row failed, which field index was wanted, or how many fields the row had. In testFlowsStable the counts tolerance_over_dilflow_cnt and tolerance_over_sample_cnt are worked out, but the unstable messages drop them. "Unstable dilution flow - please wait" looks the same whether ten rows or sixty were out of band. In measureDilLeakFlow the per-block averages go into Globals but are logged only when both flows test stable. The final throw also gives no count of blocks and no last values.

I want to keep every exception and its text as it is, because callers catch them and the outer catches post ex.Message. So in getArrays I wrap only the parse assignment in a small try/catch. It posts a context line and then rethrows with a bare throw. The outer catch still logs the original message and the original exception still reaches the caller. I considered checking the field count up front and throwing a new, clearer exception. That would change what callers receive, which the task rules out. The context line gives the field index, the block row as line_pointer + 1 of num_data_lines, the row's field count, and either the quoted field text or "field missing". With that, a column shift can be told apart from a locale problem. While I am there I also add the block row position to "Waiting for more samples". At that point line_pointer still holds the row being filled, because the decrement comes after.

In testFlowsStable I keep both unstable texts and append the count, the block size, the column average and the band. Take a block where 12 dilution rows lie more than 0.05 from a 6.35 average. Today it posts "Unstable dilution flow - please wait". With the change it posts the same words plus "(12 of 100 rows outside 6.35 +/- 0.05 lpm)". The sample line gets the same treatment. The stable messages and the inhibited "Waiting for flows to stabilise." stay untouched.

For measureDilLeakFlow I add a block counter. It goes up only after getArrays returns, so it counts completed blocks. After Globals is updated I post the block number and both averages at level 3, the level GetFileList already uses for its file count, probably the more detailed one. Just before the "Flow has not stabilised" throw I post, at level 1, how many blocks were read and the last averages. Those are still held in the ref arguments at that point. Tracing the counters gives the value: passes one and two only settle, pass three sets unstable_dilflow_count to 1, and pass eight raises it to 6, which exceeds 5. So the message reports 7 blocks of 100 rows, in line with the existing comment.

For a row with only 40 fields and data index 47, the only message today is the index error text. With the change, "Cannot read field 47 of block row 12 of 100 (row has 40 fields, field missing)" comes first and the index error after it. The exception reaching measureDilLeakFlow and its CancelAsync handling is the same object as before.

Some edge cases need care. The inner catch covers only the parse line, so the "Aborting test." and timeout exceptions do not pick up a misleading field message. Reading tab_separated_values_array inside the catch is safe because the array exists before the index is taken. The float formatting uses "F2", as the file already does.

A test should feed getArrays a stream with one short row and check that the field message is posted and the same exception type still comes out. It should feed testFlowsStable arrays with a known number of out-of-band rows and check the counts in the text. And it should drive measureDilLeakFlow with a steadily drifting flow and check that the final message reports 7 blocks just before the unchanged exception.

@@ -207,15 +207,26 @@
                         {
                             index_to_read = data_indices[tab_separated_value_ptr];
                             // A row with fewer fields than the index needs, or a field float.Parse
-                            // rejects under the current culture, throws, and the catch below logs
-                            // it and rethrows it.
-                            arrays2D[line_pointer, tab_separated_value_ptr] = float.Parse(tab_separated_values_array[index_to_read]);
+                            // rejects under the current culture, throws; the block row and field
+                            // are posted here, then the catch below logs the exception and
+                            // rethrows it.
+                            try
+                            {
+                                arrays2D[line_pointer, tab_separated_value_ptr] = float.Parse(tab_separated_values_array[index_to_read]);
+                            }
+                            catch (Exception)
+                            {
+                                string field_text = (index_to_read < tab_separated_values_array.Length) ? ("'" + tab_separated_values_array[index_to_read] + "'") : "field missing";
+                                Globals.postMessage("Cannot read field " + index_to_read + " of block row " + (line_pointer + 1) + " of " + num_data_lines +
+                                                    " (row has " + tab_separated_values_array.Length + " fields, " + field_text + ")", 1, false);
+                                throw;
+                            }
                         }
 
                     }
                     else if ((line_pointer < num_data_lines) && (timeout_cnts <= c_SampleTimeoutCnts))
                     {
-                        Globals.postMessage("Waiting for more samples", 1, false);
+                        Globals.postMessage("Waiting for more samples (block row " + (line_pointer + 1) + " of " + num_data_lines + ")", 1, false);
                         timeout_cnts++;
                         // Decrementing cancels the loop's increment, so the same matrix row is
                         // filled on the next pass. The first half of the condition always holds
@@ -398,11 +409,13 @@
 
             if (stable_dilflow == false)
             {
-                Globals.postMessage("Unstable dilution flow - please wait", 1, false);
+                Globals.postMessage("Unstable dilution flow - please wait (" + tolerance_over_dilflow_cnt + " of " + c_RowsToRead + " rows outside " +
+                                    dilAvg.ToString("F2") + " +/- " + c_FlowStableTolerance.ToString("F2") + " lpm)", 1, false);
             }
             if (stable_sample == false)
             {
-                Globals.postMessage("Unstable sample flow - please wait", 1, false);
+                Globals.postMessage("Unstable sample flow - please wait (" + tolerance_over_sample_cnt + " of " + c_RowsToRead + " rows outside " +
+                                    sampleAvg.ToString("F2") + " +/- " + c_FlowStableTolerance.ToString("F2") + " lpm)", 1, false);
             }
         }
 
@@ -414,6 +427,8 @@
         protected void measureDilLeakFlow(string log_file, ref float sample_flow_average, ref float dilflow_average)
         {
             int unstable_dilflow_count = 0;
+            // Number of blocks read completely, reported in the per-block and give-up messages.
+            int block_count = 0;
             bool stable_dilflow = false, stable_sample = false;
 
             int[] data_indices = new int[2];
@@ -447,6 +462,8 @@
 
                     if (unstable_dilflow_count > c_MaxUnstableLoops)
                     {
+                        Globals.postMessage("No stable flow after " + block_count + " blocks of " + c_RowsToRead + " rows; last averages: sample " +
+                                            sample_flow_average.ToString("F2") + " lpm, dilution " + dilflow_average.ToString("F2") + " lpm", 1, false);
                         throw new Exception("Flow has not stabilised. Terminating the test.");
                     }
                     //needs at least 100 samples from when the flows were changed to determine whether they are stable
@@ -469,6 +486,9 @@
                     // if stability is never reached.
                     Globals.SampleFlow = sample_flow_average;
                     Globals.FirstDilFlow = dilflow_average;
+                    block_count++;
+                    Globals.postMessage("Flow block " + block_count + ": sample " + sample_flow_average.ToString("F2") + " lpm, dilution " +
+                                        dilflow_average.ToString("F2") + " lpm", 3, false);
 
                     this.testFlowsStable((num_restabilisations > 0), dilflow_array, sample_flow_array, dilflow_average,
                                             sample_flow_average, ref stable_dilflow, ref stable_sample);
